Several utility checks here stop after the first thing they see. The screenshot check proves one capture, not that idle frames add nothing or that a later click saves again. The pad check never reconnects a pad after it drops. The scene check never confirms that replacing scenes leaves Play's build count alone. The name checks never pass a plain null or a live component. The event-data check only covers an empty drag slot. The disc check only uses one pair of radii. Each check should also cover its obvious second case.

The checks in this file each set up one utility in a fresh world, step a few frames and compare the result. Most of them pin down the first thing a utility does and then stop. The gaps that matter are the ones a user of these utilities actually relies on: doing it again, undoing it, or feeding the edge value.

Take the screenshot check. It right-clicks, steps a frame and expects `ScreenCapture.Count` to be 0. Then it left-clicks at (10, 20), steps a frame and expects the tuple ("Screenshot.png", 2, 1). That proves one capture. It does not prove that a frame with no click captures nothing. It also does not prove that a second left click captures again rather than being latched off after the first. I extend it. One more plain `Host.Frame()` must leave the count at 1. A further left click at (30, 40) followed by a frame must give ("Screenshot.png", 2, 2), so the name and supersize stay fixed and only the count moves. I leave the existing tuple assertion exactly as it is and only continue after it.

The pad check connects the second managed pad. After two frames it expects exactly "OUYA Controller 2" in `InputManager.Devices`. It then disconnects the pad, steps one frame and expects the list to be empty. The missing half is reconnection. A pad that drops and comes back must attach again under the same name, not stay detached because the manager already saw it once. I set `IsConnected` back to true and step two frames, the same count the test already says is needed for attachment. Then I expect the same single name again. I considered also connecting the first pad, but the order of two pads attaching in the same pass would be a guess, so I keep to the one pad whose behaviour the test already describes.

The scene loader check ends by loading Menu without additive loading. It then asserts the first loader is destroyed, Play is no longer valid and Menu is loaded. It never looks at `builds` again after that step. Replacing the scenes should unload Play, not run Play's registered build a second time on the way out. So I add a last `Assert.Equal(1, builds)` with a short comment. The counter is already in scope, so this costs nothing and closes that hole.

In the event-data test, `SafeName` is checked on the live game object ("Button"). After destruction it is checked on the object and on its transform cast to `Object`, both giving "null". The live transform is never checked, so nothing shows that `SafeName` reports a component by its name while it is alive. It could just as well always return "null" for a transform. I add `SafeName((Object)button.transform)` expecting "Button" before the destroy. A component shares its game object's name, so this is the natural expectation.

I also add a plain null reference, cast to `Object` so the call resolves the same way as the transform cast already in the test. It should give "null" like a destroyed object does. That is the case a caller hits most often, logging a field that was never assigned. The comment above the destroyed checks still holds, so I leave it. I put the null check after those lines with its own comment.

The disc loop draws 100 points from `Rand.On_Disc(2f, 5f)` and keeps each magnitude within 1.9999 to 5.0001. Two edge pairs are worth pinning in the same loop. With equal radii, `On_Disc(3f, 3f)`, every point must lie on that circle. Under the same 0.0001 tolerance the magnitude must fall in 2.9999 to 3.0001. With an inner radius of 0, `On_Disc(0f, 1f)` must give magnitudes from 0 to 1.0001. The lower bound of 0 is exact, because a magnitude cannot be negative. The equal-radii case is the sharper one. A formula that mishandles a zero-width ring, for instance by dividing by the ring's width, would fail there and pass the existing 2-to-5 case.

For event data, the current test fills only `pointerEnter` and `position`. The first three lines it checks are "<b>pointerEnter:</b>Button", "<b>pointerDrag:</b>null" and the position. So the drag line is only ever seen empty, and the enter line only ever seen filled. I do not touch that call or its expectations, since changing the fields would loosen what it pins.

Instead I add a separate test that fills only `pointerDrag`, with a game object named "Handle", and a position of (3, 4). Under the format the first test already shows, the first three lines must be "<b>pointerEnter:</b>null", "<b>pointerDrag:</b>Handle" and "<b>position:</b>" followed by the vector's own text. I build that last one the same way the existing test does, by concatenating with the vector, so it does not depend on how the vector prints. I check only the first three lines, because the later lines around the raycast are already covered and do not change with the drag slot.

I place that new test just before `EventDataSafeNameAndDisc`, so it sits next to the test it mirrors. It uses only calls the file already makes: `UEventUtils.AppendEventData`, `PointerEventData` with an object initializer, `StringBuilder`, `Split(Environment.NewLine)` and `Take`. No import changes.

Nothing here changes a check that exists today. Every existing assertion stays, with its values and its order, and every addition comes after or beside it. The file's header comment already lists the utilities these cases exercise, and none of the comments inside the tests becomes false.

@@ -39,6 +39,8 @@
         Assert.False(first);
         Assert.False(SceneManager.GetSceneByName("Play").IsValid());
         Assert.True(SceneManager.GetSceneByName("Menu").isLoaded);
+        // Replacing the scenes unloads Play without building it again.
+        Assert.Equal(1, builds);
     }
 
     [Fact]
@@ -53,6 +55,13 @@
         Host.ClickMouse(0, new Vector2(10f, 20f));
         Host.Frame();
         Assert.Equal(("Screenshot.png", 2, 1), (ScreenCapture.LastFile, ScreenCapture.LastSuperSize, ScreenCapture.Count));
+        // A frame without a click captures nothing, and a further left click saves again under the
+        // same name and supersize.
+        Host.Frame();
+        Assert.Equal(1, ScreenCapture.Count);
+        Host.ClickMouse(0, new Vector2(30f, 40f));
+        Host.Frame();
+        Assert.Equal(("Screenshot.png", 2, 2), (ScreenCapture.LastFile, ScreenCapture.LastSuperSize, ScreenCapture.Count));
     }
 
     [Fact]
@@ -92,6 +101,22 @@
         pad.IsConnected = false;
         Host.Frame();
         Assert.Empty(InputManager.Devices);
+        // Reconnecting the same pad attaches it again under the same name after two frames.
+        pad.IsConnected = true;
+        Host.Frames(2);
+        Assert.Equal(new[] { "OUYA Controller 2" }, InputManager.Devices.Select(d => d.Name));
+    }
+
+    [Fact]
+    public void EventDataNamesDragObjectAndNullEnter()
+    {
+        var handle = new GameObject("Handle");
+        var sb = new StringBuilder();
+        UEventUtils.AppendEventData(sb, new PointerEventData(null) { pointerDrag = handle, position = new Vector2(3f, 4f) });
+        var lines = sb.ToString().Split(Environment.NewLine);
+        // With only pointerDrag set, pointerEnter reads null and pointerDrag reads the object's name.
+        Assert.Equal(new[] { "<b>pointerEnter:</b>null", "<b>pointerDrag:</b>Handle", "<b>position:</b>" + new Vector2(3f, 4f) },
+            lines.Take(3));
     }
 
     [Fact]
@@ -106,17 +131,25 @@
         Assert.Equal(new[] { "<b>pointerCurrentRaycast:</b>", "Name: null" }, lines.Skip(4).Take(2));
 
         Assert.Equal("Button", UObjectUtils.SafeName(button));
+        // A live component is named after its game object.
+        Assert.Equal("Button", UObjectUtils.SafeName((Object)button.transform));
         Object.Destroy(button);
         // Destroy takes effect at the end of the frame, after which SafeName gives "null" both for
         // the object and for its transform cast to Object.
         Host.Frame();
         Assert.Equal("null", UObjectUtils.SafeName(button));
         Assert.Equal("null", UObjectUtils.SafeName((Object)button.transform));
+        // A plain null reference gives "null" as well.
+        Assert.Equal("null", UObjectUtils.SafeName((Object)null));
 
         for (int i = 0; i < 100; i++)
         {
             // On_Disc(2, 5) must give lengths between 2 and 5, within a small float tolerance.
             Assert.InRange(Rand.On_Disc(2f, 5f).magnitude, 1.9999f, 5.0001f);
+            // With equal radii every point lies on that circle, and an inner radius of 0 allows
+            // points right up to the centre.
+            Assert.InRange(Rand.On_Disc(3f, 3f).magnitude, 2.9999f, 3.0001f);
+            Assert.InRange(Rand.On_Disc(0f, 1f).magnitude, 0f, 1.0001f);
         }
     }
 }
